When the input exceeds the selected 100 V range, the meter answers READ? with the SCPI overload value, and the program prints it as an ordinary voltage of about 9.9E+37. Overload should be reported as overload, not as a measured value.

After READ?, Main casts the result of ReadNumber to double and prints it with ToString, without looking at it. SCPI meters do not fail a measurement when the signal is outside the configured range. They return a sentinel, plus or minus 9.9E+37. The program is configured with CONF:VOLT:DC 100 and asks for maximum accuracy. An over-range input therefore prints as "9.9E+37", which looks like a real number. This sample is about trustworthy readings, so that output is misleading.

I will keep the reading in a local double and compare its magnitude against a threshold before printing. The threshold will be a named constant on the class rather than a magic number inside Main. I compare with Math.Abs because a negative overload comes back as -9.9E+37. I set the threshold at 9.0e37 instead of exactly 9.9e37. No real DC voltage comes anywhere near that size, and the margin means the check does not depend on the string "+9.90000000E+37" parsing to exactly the same double as a literal. Another option is to throw an exception and let Main's catch print "Error occured: ...". I won't do that, because it would skip CheckDMMError. Overload is also a measurement outcome, not an instrument error. The finally block with the cleanup and the key-press pause is unaffected either way.

Edge cases: a reading of, for example, 12.3456 still prints "12.3456", exactly as it does now. A reading of -9.9E+37 today prints "-9.9E+37". With the new check it prints a line saying the input exceeds the 100 V range. CheckDMMError still runs after the reading in both branches, so queued errors are reported as before. The message names the range because the CONF line right above sets it to 100. If that range is ever changed, the message text has to change with it.

A test should check that a normal value is printed unchanged. It should also check that both positive and negative 9.9E+37 produce the overload message and that SYST:ERR? is still queried afterward.

@@ -6,6 +6,10 @@
 {
     class MaxRes
     {
+        // SCPI instruments return +/-9.9E+37 when the input is outside the selected range;
+        // anything this large cannot be a real reading.
+        private const double OverloadThreshold = 9.0e37;
+
         static void Main(string[] args)
         {
             MaxRes myDmmApp = new MaxRes();
@@ -50,7 +54,17 @@
                 myDmm.WriteString("READ?", true);
                 // READ? triggers a measurement and returns it; with NPLC 100 and auto zero on, the
                 // reply can be slow.
-                Console.WriteLine(((double)myDmm.ReadNumber(IEEEASCIIType.ASCIIType_Any, true)).ToString());
+                double reading = (double)myDmm.ReadNumber(IEEEASCIIType.ASCIIType_Any, true);
+
+                // An overload reply is a sentinel value, not a measured voltage.
+                if (Math.Abs(reading) >= OverloadThreshold)
+                {
+                    Console.WriteLine("Overload: input exceeds the 100 V range");
+                }
+                else
+                {
+                    Console.WriteLine(reading.ToString());
+                }
 
                 // Check for Dmm errors: 
                 myDmmApp.CheckDMMError(myDmm);
